Link data loses everything that sits below the first level of the response. When an entry under the data object is itself an object or an array, callers get the text of its .NET type instead of its contents, and an action key holding a list yields one meaningless action.

Nested contents should be readable under dotted paths such as `tags.0` or `item.id`, at any depth, in place of the parent entry. Each element under an action key should count as its own action. Nested nulls and empty containers should produce nothing. Plain top-level entries must keep their key and value, even when a nested path spells the same key.

The loop over `nestedDataRaw` treats every value alike: it calls `ToString` and stores the result under the entry's own key. That is right for strings, numbers and booleans. For an object or an array it is not, because the standard collections do not override `ToString` in a useful way. They return their type name, so the contents vanish without any error, and the caller receives a string that looks like a value but says nothing about the link.

Take a data object with `screen` set to `shop` and `tags` set to an array of `a` and `b`. Assuming the parser hands arrays over as a `List<object>`, today's result is `screen` = `shop` and `tags` = ``System.Collections.Generic.List`1[System.Object]``. With the new behaviour `screen` is still `shop`, `tags` itself is gone, and `tags.0` = `a` and `tags.1` = `b` take its place. Dropping the parent key is visible to callers, but its only content was a type name, so I don't see a sound use for keeping it.

The other route would be to write the nested value back out as JSON text under the same key. That keeps the key, but every reader then has to parse again, and a list of actions would still reach the action filter as a single string. Changing the return type to hold objects would break whoever relies on a dictionary of strings. Dotted paths keep the type and fit the existing prefix filter: a path starts with its top-level key, so anything below an action key still passes `StartsWith`. A list of two actions therefore becomes two actions with no change to the filter's logic; only its comment needs to mention it. The same holds for an object under an action key, where each leaf value becomes an action. A key that carries the prefix only deeper down does not match, since its path begins with the parent's name, and I leave that as it is.

Collisions need care. A flat key may already contain a dot, as in an `item` object with `id` 5 next to a plain top-level `item.id` of `x`. Today `item.id` gives `x`. If both went through `Add`, the second would throw on a response that currently parses. So top-level plain values are assigned through the indexer and overwrite whatever a nested path put there, while nested leaves are added only when their key is still free. The result is `x` whichever entry comes first. Two nested paths that spell the same key resolve to the first one met.

Nulls differ by level. A null directly under the data object throws at `ToString` today, and it goes on doing so, because that is existing behaviour and a separate question. A null inside a list or nested object does not throw today, since only the container is converted. Descending into it must not introduce a failure, so nested nulls are skipped. List positions are kept, so `a`, null, `b` gives `tags.0` and `tags.2`. An empty container simply adds nothing.

For recognising containers I test for `Dictionary<string, object>` and the non-generic `IList`. The latter covers both `List<object>` and arrays and does not match strings, and it is why `System.Collections` has to be imported. What still has to be checked is that `Json.NestedDictionary` converts deeper levels into these same types; its name suggests so. If it left some other type in place, that value would probably fall through to `ToString` as it does now.

Tests should pin the `tags` example, an object inside a list inside an object to prove the recursion, and the `item.id` collision in both orders. They should also cover a nested null, an empty list, and the unchanged exception for a top-level null. For actions, one case with a list under a prefixed key should return every element, alongside a plain prefixed entry that comes through as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MelveNex.Core.Helpers;
 
@@ -9,6 +10,13 @@
     /// </summary>
     internal static class BranchAPIParsing
     {
+        // Joins the parts of the path that leads to a nested value.
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// Extracts the link data as flat key-value pairs. Values inside nested objects and
+        /// lists are stored under their path, e.g. "item.id" or "tags.0".
+        /// </summary>
         public static Dictionary<string, string> LinkData(string responseContentJson)
         {
             // Note: the attribution response includes WelveNix deep-link stuff in a
@@ -20,10 +28,43 @@
             var linkData = new Dictionary<string, string>();
             foreach (var item in nestedDataRaw)
             {
-                // Every value is flattened to its ToString form. A null value throws here.
-                linkData.Add(item.Key, item.Value.ToString());
+                if (item.Value is Dictionary<string, object> || item.Value is IList)
+                {
+                    AddNested(linkData, item.Key, item.Value);
+                }
+                else
+                {
+                    // Plain values are flattened to their ToString form and win over a nested
+                    // path that spells the same key. A null value throws here.
+                    linkData[item.Key] = item.Value.ToString();
+                }
             }
             return linkData;
+        }
+
+        // Adds every value found below the given path. Nulls and keys already taken are skipped.
+        private static void AddNested(Dictionary<string, string> linkData, string path, object value)
+        {
+            var nestedObject = value as Dictionary<string, object>;
+            var nestedList = value as IList;
+            if (nestedObject != null)
+            {
+                foreach (var item in nestedObject)
+                {
+                    AddNested(linkData, path + PathSeparator + item.Key, item.Value);
+                }
+            }
+            else if (nestedList != null)
+            {
+                for (var i = 0; i < nestedList.Count; i++)
+                {
+                    AddNested(linkData, path + PathSeparator + i, nestedList[i]);
+                }
+            }
+            else if (value != null && !linkData.ContainsKey(path))
+            {
+                linkData.Add(path, value.ToString());
+            }
         }
 
         /// <summary>
@@ -47,7 +88,8 @@
             foreach (var item in linkData)
             {
                 // Keeps only keys that start with the action prefix. The keys themselves are
-                // dropped, so only the values decide order.
+                // dropped, so only the values decide order. Values nested below an action key
+                // have paths that start with that key, so each of them is its own action.
                 if (item.Key.StartsWith(DeepLinkingCore.LeActionPrefix))
                 {
                     var actionValue = item.Value;
